The page where an administrator allows or denies commands to a user group shows every command in one alphabetical list, and the only way to reach a command is to scroll. With many commands this is slow, and it has to be repeated for each group. Please add a labelled search box above the list that narrows it to commands whose displayed name contains the typed text, ignoring case and surrounding spaces. An empty box shows everything, and the text stays when another group is picked. Ticks changed before or during a search must survive it, and saving must still store them all.

The control holds a single `CheckedListBox`, sorted and docked to fill. `RefreshData` walks `Items` and puts one `CommandEntry` per functional item into it, ticked according to `Filters.CheckPermission` for the current group. Nothing narrows the list, so finding one command means scrolling through all of them.

The obvious move is to drop the non-matching rows from the list box while text is typed. The trouble is that the list box is also the only place where a pending tick lives: `Save` runs from 0 to `listCommands.Items.Count` and asks `GetItemChecked(i)` for each row. A row taken out by a search would take its unsaved tick with it, and `Save` would never look at that command.

A small example shows it. Say the group may run Open, Plot and Print, and the administrator unticks Plot and then searches for "pri". If `Save` kept reading the list box, it would visit only Print, find allowed and stored both true, and write nothing, so the denial of Plot would vanish silently. The pending state therefore has to move out of the list box before any row may be hidden.

I put that state on `CommandEntry` as `Allowed` and keep every entry of the group in `mEntries`. The list box becomes a view: `FillList` clears it and adds the entries that match, each with its own `Allowed` value. `Save` walks `mEntries`, so in the example Plot has `Allowed` false while the store says true, and `Filters.Add` runs for it although only Print is listed.

The other way would be to leave `Save` alone and have it clear the search first, so that all rows are back. That does not work by itself, because the ticks of hidden rows still need somewhere to wait in the meantime, and it would make the list jump on every save. Querying the store again on each keystroke is no better: it would bring back the stored ticks and drop the unsaved ones.

Ticks reach the entries through the `ItemCheck` event of the list box, which fires both for a click and for `SetItemChecked` from code, so callers that tick rows programmatically still get their change saved. The event arrives before the new state is applied, so I have to take `e.NewValue` and not ask the list. I compare it with `CheckState.Unchecked`, because `GetItemChecked`, which `Save` relies on today, also counts an indeterminate row as checked. The event fires as well while `FillList` adds a ticked row, but then it only writes back the value the entry already has.

The two setters need care. `Document` and `Application` both empty the list box today, and that also means a `Save` straight afterwards has nothing to write. If they went on clearing only the list box, the old entries would stay in `mEntries`, a later `Save` would apply them to the new connection, and typing in the box would bring them back on screen. Both setters and `RefreshData` therefore go through `ClearEntries`, which empties the two together.

For matching I use the text the administrator reads, which is what `ToString` returns: the local name, or the global one when there is no local name. Searching the global name behind a local one would list rows with no visible reason for being there. The typed text is trimmed and compared without regard to case in the current culture, so " PLO " finds Plot. If both names are missing, `ToString` may give null, so `Matches` falls back to an empty string; such a row still appears when the box is empty and is simply not found otherwise.

Picking another group rebuilds the entries and then calls `FillList`, which reads the box again, so the search stays in force. That suits the likely task of setting one command for several groups in turn. Reloading on a group change still discards unsaved ticks, exactly as before; the search only protects them within one group. One side effect is that `Save` now goes through commands in the order `Items` yields them and not alphabetically. Each row concerns one command and one group, so I expect the order to be of no consequence.

On the layout side, docking is worked out from the last added control to the first, so adding the list, then the box, then the label puts the label on top, the box under it and the list in what remains. Left to themselves the tab indexes would follow the order of adding and send focus to the list first, so I set them explicitly. I write the new control types with their full namespace, as the list box already is, since a nearby namespace probably has types of the same short names.

With the box empty, every entry matches and `ListCommands` holds the same rows and ticks as today, so code that sets `UserGroup`, changes a tick and calls `Save` is unaffected. A test should untick Plot, search for text that hides it, save, and check that the store denies Plot. It should then clear the search and see Plot back and unticked. Two more cases are worth pinning: the search surviving a change of `UserGroup`, and a new `Document` followed by typing leaving the list empty. I expose the box as `TextSearch`, internal like `ListCommands`, so that those tests can type into it.

@@ -18,20 +18,34 @@
         private Document mDocument;
         private Application mApplication;
         private UserGroup mUserGroup;
+        private readonly System.Windows.Forms.TextBox textSearch;
+
+        // All commands of the user group with their unsaved states; the list shows those the search matches.
+        private readonly List<CommandEntry> mEntries = new List<CommandEntry>();
 
         public TBCommandsAdministrator()
         {
-            listCommands = new System.Windows.Forms.CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Sorted = true, Name = "ListCommands" };
+            listCommands = new System.Windows.Forms.CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Sorted = true, Name = "ListCommands", TabIndex = 2 };
+            listCommands.ItemCheck += ListCommands_ItemCheck;
+            textSearch = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, Name = "TextSearch", TabIndex = 1 };
+            textSearch.TextChanged += (sender, e) => FillList();
+            var labelSearch = new System.Windows.Forms.Label { Dock = DockStyle.Top, AutoSize = true, Text = "Search commands:", Name = "LabelSearch", TabIndex = 0 };
+
+            // The control added last is docked first: the label on top, then the box, then the list.
             Controls.Add(listCommands);
+            Controls.Add(textSearch);
+            Controls.Add(labelSearch);
         }
 
         internal System.Windows.Forms.CheckedListBox ListCommands => listCommands;
+
+        internal System.Windows.Forms.TextBox TextSearch => textSearch;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Document Document
         {
             get { return mDocument; }
-            set { mDocument = value; listCommands.Items.Clear(); }
+            set { mDocument = value; ClearEntries(); }
         }
 
         /// <summary>
@@ -42,7 +56,7 @@
         public Application Application
         {
             get { return mApplication ?? mDocument?.ApplicationObject; }
-            set { mApplication = value; listCommands.Items.Clear(); }
+            set { mApplication = value; ClearEntries(); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,14 +77,45 @@
 
         private void RefreshData()
         {
-            listCommands.Items.Clear();
+            ClearEntries();
             if (mUserGroup == null || Items == null || Filters == null)
                 return;
             foreach (FunctionalItem item in Items)
+                mEntries.Add(new CommandEntry(item, Filters.CheckPermission(item.ID, mUserGroup.ID)));
+            FillList();
+        }
+
+        private void ClearEntries()
+        {
+            mEntries.Clear();
+            listCommands.Items.Clear();
+        }
+
+        /// <summary>
+        /// Shows the commands that match the search text, with their unsaved check states.
+        /// </summary>
+        private void FillList()
+        {
+            string text = textSearch.Text.Trim();
+            listCommands.BeginUpdate();
+            try
             {
-                var entry = new CommandEntry(item);
-                listCommands.Items.Add(entry, Filters.CheckPermission(item.ID, mUserGroup.ID));
+                listCommands.Items.Clear();
+                foreach (CommandEntry entry in mEntries)
+                {
+                    if (entry.Matches(text))
+                        listCommands.Items.Add(entry, entry.Allowed);
+                }
             }
+            finally
+            {
+                listCommands.EndUpdate();
+            }
+        }
+
+        private void ListCommands_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ((CommandEntry)listCommands.Items[e.Index]).Allowed = e.NewValue != CheckState.Unchecked;
         }
 
         /// <summary>
@@ -81,23 +126,31 @@
         {
             if (mUserGroup == null || Filters == null)
                 return;
-            for (int i = 0; i < listCommands.Items.Count; i++)
+            // All commands, not only the listed ones: the search may hide an unsaved change.
+            foreach (CommandEntry entry in mEntries)
             {
-                Guid id = ((CommandEntry)listCommands.Items[i]).Item.ID;
-                bool allowed = listCommands.GetItemChecked(i);
+                Guid id = entry.Item.ID;
                 bool stored = Filters.CheckPermission(id, mUserGroup.ID);
-                if (allowed && !stored)
+                if (entry.Allowed && !stored)
                     Filters.Remove(id, mUserGroup.ID);
-                else if (!allowed && stored)
+                else if (!entry.Allowed && stored)
                     Filters.Add(id, mUserGroup.ID);
             }
         }
 
         private sealed class CommandEntry
         {
-            public CommandEntry(FunctionalItem item) { Item = item; }
+            public CommandEntry(FunctionalItem item, bool allowed)
+            {
+                Item = item;
+                Allowed = allowed;
+            }
 
             public FunctionalItem Item { get; }
+
+            public bool Allowed { get; set; }
+
+            public bool Matches(string text) => (ToString() ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
             public override string ToString() => string.IsNullOrEmpty(Item.CommandLocalName) ? Item.CommandGlobalName : Item.CommandLocalName;
         }
